When a restore-file list is sorted descending, the folder-before-file order flips too, so folders land below all the files and the user has to scroll past them to keep browsing. Let code that builds the sort order ask for folders to stay above files in both directions, while rows of the same kind still follow the chosen direction. Sorts that do not ask for this must order rows exactly as today.

The comparer takes a direction and a column name, and nothing else. The folder-before-file rule goes into the local variable compared instead of being returned, and the comment above it says what follows: descending sorts put files before folders. The header comment says the same, since descending negates the final step and only the parent-folder rule escapes it. That is a deliberate default, but a caller with a list used for navigation has no means of choosing the other common behaviour, where folders form a fixed block at the top and only the order inside each block turns around.

I add this as a choice made at construction, because direction and column are already fixed there and a comparer must not change its rules in the middle of a sort. The new constructor parameter is optional and defaults to false. Existing code sorts with new RestoreFileRowComparer(ListSortDirection.Ascending, "FullPath"), and that two-argument call still compiles and still gets the present order. Simply returning the folder rule early for everyone would be shorter, but it would silently change every descending sort, which is not wanted.

Inside Compare, the choice is honoured before compared is declared, after the parent-folder checks. Returning at that point is what keeps the result clear of the negation, and it leaves the parent-folder row above everything, folders included. I use the same pairs of conditions as the existing rule, IsFile against IsFolder and the reverse, rather than a single inequality on one property. Whether the two properties are always exact opposites would have to be checked in the row view model, and with the same conditions the option covers precisely the pairs that the default rule covers. Rows of the same kind match neither condition and carry on to the column comparison, so they still reverse when descending.

Take a as a file and b as a folder. Today compared becomes 1, and a descending sort turns that into -1, so the file comes first. With the option on, the method returns 1 directly and the folder comes first. With the arguments swapped it returns -1, so the two answers agree with each other. In an ascending sort the same file and folder give 1 with or without the option, so the option only makes a difference when descending. With the option off, the descending result for the first pair remains -1.

Both the header comment and the comment on the folder rule describe the flip as unconditional, which stops being true, so they need new wording. A test should pin down a descending sort of mixed rows with the option on: parent row, then folders in reverse order, then files in reverse order. It should run the same rows without the option to hold the files-before-folders default, and an ascending sort both ways to show identical results.

@@ -2,7 +2,8 @@
  * Orders restore-file rows for a sortable list. The special parent-folder row stays first, folders
  * come before files, and rows of the same kind are compared by the column name given at
  * construction. Unknown column names fall back to full path. Descending order negates only the
- * final step, so the parent-folder rule never flips, but the folder-before-file order does.
+ * final step, so the parent-folder rule never flips, but the folder-before-file order does, unless
+ * the caller asks at construction to keep folders first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     {
         private string SortColumn { get; }
         private ListSortDirection Direction { get; }
+        private bool KeepFoldersFirst { get; }
 
-        public RestoreFileRowComparer(ListSortDirection direction, string sortColumn)
+        // keepFoldersFirst holds folders above files in both directions. When it is false, a
+        // descending sort puts files before folders.
+        public RestoreFileRowComparer(
+            ListSortDirection direction,
+            string sortColumn,
+            bool keepFoldersFirst = false)
         {
             Direction = direction;
             SortColumn = sortColumn;
+            KeepFoldersFirst = keepFoldersFirst;
         }
 
         public int Compare(
@@ -48,10 +56,25 @@
                 return 0;
             }
 
+            // Returned directly, like the parent-folder rule, so that the direction only affects
+            // rows of the same kind.
+            if (KeepFoldersFirst)
+            {
+                if (a.IsFile && b.IsFolder)
+                {
+                    return 1;
+                }
+
+                if (a.IsFolder && b.IsFile)
+                {
+                    return -1;
+                }
+            }
+
             int compared;
 
-            // This order is stored in compared rather than returned, so descending sorts put files
-            // before folders.
+            // Without KeepFoldersFirst, this order is stored in compared rather than returned, so
+            // descending sorts put files before folders.
             if (a.IsFile && b.IsFolder)
             {
                 compared = 1;
